Blocks built on the functional interface base class have no single way to learn that the interface they work with has changed. The connect and disconnect notifications cover only what the repository reports; an interface set by the block itself changes silently. When the repository delivers an interface while another is already in use, the old one is never mentioned and keeps reporting its connection state to the block.

Subclasses should be told about every actual change, with both the previous and the new interface, and a replaced interface should stop reporting. Existing notifications must keep working as they do.

The current interface can change in three places: SetNewInterface, which subclasses call themselves, and the two repository handlers InterfaceAdded and InterfaceRemoved. Each one writes _currentInterface and handles the IsConnectedChanged subscription in its own way. Only the repository handlers tell the subclass anything, through OnConnectFunctionalInterface and OnDisconnectFunctionalInterface. SetNewInterface moves the handler and returns without a word. IntegratorBlock uses both routes: it calls SetNewInterface with an interface and with null, and it overrides the connect and disconnect hooks. A block like that has to watch several spots if it keeps state tied to the interface.

The repository route also has a gap of its own. InterfaceAdded overwrites _currentInterface with e.Value and attaches the handler to the new live interface, but never looks at what was current before. Suppose A is current and B arrives for the same target, both connection based. Under the present lines B becomes current, A keeps its handler, and OnConnectFunctionalInterface gets B. The subclass never hears that A is gone, and a later connection change on A still reaches the block, probably to be handled as if it concerned the interface now in use.

A milder form appears when the block has already chosen A through SetNewInterface and the repository then announces the same A. The present code attaches the handler a second time, so one connection change runs it twice. Whether the repository really announces in that order still has to be checked, but nothing in InterfaceAdded guards against it, and SetNewInterface already has the right detach-then-attach sequence.

So I make SetNewInterface the only route for these transitions and let it raise one new virtual hook, OnCurrentInterfaceChanged, with the previous and the new interface. InterfaceAdded passes e.Value to it and InterfaceRemoved passes null. With A current and B arriving, A is detached, B is attached, the new hook gets (A, B), and OnConnectFunctionalInterface then gets B as before. With A current and A announced again, the handler is detached and attached once, the new hook stays quiet, and the connect hook still runs.

I considered calling OnDisconnectFunctionalInterface for A when B replaces it, since that needs no new member. It would change what existing overrides receive: they are told today about a repository removal, and a replacement is not one. Raising the connect and disconnect hooks from SetNewInterface is worse, because a subclass that sets an interface itself would suddenly get callbacks it never had, possibly while it is in the middle of its own setup. A separate hook with an empty default leaves existing subclasses alone until they opt in.

The hook fires only when the reference differs, so setting null over null or the same interface again is not reported. Reference comparison matches what InterfaceRemoved already does with ReferenceEquals. The call comes last in SetNewInterface, once the field and the subscription are settled, so an override that reads CurrentInterface sees the new value. On removal of A, the field is already null when the hook gets (A, null), and OnDisconnectFunctionalInterface follows with A. The comment there speaks of one hook, so it has to cover both now.

Destroying the block is not a change of interface in this sense, and I say so in the hook's documentation so that nobody puts final cleanup there. The signature of SetNewInterface stays as it is, so IntegratorBlock's calls compile unchanged, and since it has no override of the new hook it gets no extra callback. What it can notice is that a replaced or re-announced interface no longer reports too often.

Tests should use a small subclass that records its callbacks. Setting A, adding B and removing B should give (null, A), (A, B) and (B, null), with the connect hook after the second and the disconnect hook after the third. After B replaces A, a connection change on A must produce no callback, and one on B exactly one. Setting A and then announcing A must leave a single subscription and record one change. An added interface for another device must record nothing.

@@ -80,11 +80,13 @@
         }
 
         /// <summary>
-        /// Sets a new functional interface.
+        /// Sets a new functional interface and reports an actual change through
+        /// <see cref="OnCurrentInterfaceChanged"/>.
         /// </summary>
         /// <param name="newInterface">The new interface.</param>
         protected void SetNewInterface(TInterface newInterface)
         {
+            var previousInterface = CurrentInterface;
             // The connection handler moves from the previous live interface to the new one, so at
             // most one live interface reports to this block. Null is a valid argument and only
             // detaches.
@@ -96,6 +98,22 @@
             connectedInterface = _currentInterface?.LiveInterface as IConnectionBasedLiveInterface;
             if (connectedInterface != null)
                 connectedInterface.IsConnectedChanged += IsConnectedChanged;
+
+            // Setting the interface that is already current is not a change. The hook runs last,
+            // when the field and the connection handler are both up to date.
+            if (!ReferenceEquals(previousInterface, newInterface))
+                OnCurrentInterfaceChanged(previousInterface, newInterface);
+        }
+        /// <summary>
+        /// Called when the current functional interface has changed, whether it was set by the
+        /// block itself or reported by the repository. For repository changes it runs before
+        /// <see cref="OnConnectFunctionalInterface"/> or <see cref="OnDisconnectFunctionalInterface"/>.
+        /// It is not called when the block is destroyed.
+        /// </summary>
+        /// <param name="previousInterface">The previous interface, or null if there was none.</param>
+        /// <param name="newInterface">The new interface, or null if there is none any more.</param>
+        protected virtual void OnCurrentInterfaceChanged(TInterface previousInterface, TInterface newInterface)
+        {
         }
         /// <summary>
         /// Called when [connect functional interface].
@@ -135,10 +153,9 @@
             // Interfaces of other devices are ignored; only an interface whose device ID text
             // equals TargetId becomes current.
             if (((IAttributedElement) e.Value.Device).ID.ToString() != TargetId) return;
-            _currentInterface = e.Value;
-            var connectedInterface = _currentInterface.LiveInterface as IConnectionBasedLiveInterface;
-            if (connectedInterface != null)
-                connectedInterface.IsConnectedChanged += IsConnectedChanged;
+            // Another interface may still be current; it is detached here, so it no longer
+            // reports its connection state to this block.
+            SetNewInterface(e.Value);
             // CurrentInterface casts the stored interface, so it already holds the new value when
             // subclasses receive it.
             OnConnectFunctionalInterface(CurrentInterface);
@@ -154,12 +171,9 @@
             // Comparison is by reference; a removed interface that is not the current one has no
             // effect.
             if (!ReferenceEquals(e.Value, _currentInterface)) return;
-            var connectedInterface = _currentInterface?.LiveInterface as IConnectionBasedLiveInterface;
-            if (connectedInterface != null)
-                connectedInterface.IsConnectedChanged -= IsConnectedChanged;
-            // The field is cleared before the subclass hook runs, so the hook gets the removed
-            // interface only through its parameter.
-            _currentInterface = null;
+            // The field is cleared before the subclass hooks run, so the hooks get the removed
+            // interface only through their parameters.
+            SetNewInterface(null);
             OnDisconnectFunctionalInterface(e.Value);
         }
 
